The SQL text that alters cKeys.SetCKeyField spells out the same conditional assignment for five columns, naming each column twice inside one very long literal. A slip in one copy would silently write the wrong column and is hard to spot in review. State each column and its field number once, and keep the SQL sent to the server identical.

Today ApplyUpdate holds the whole ALTER PROCEDURE batch in a single string literal on one line. Inside it, five SET items share one shape: a column gets @FieldValue when @IDField equals its number, and otherwise gets its own value back. The column name therefore stands on both sides of each item, and the rest of the expression is copied five times. If the ELSE branch of one item named a neighbouring column, the statement would probably still be valid SQL, yet every call for another field would overwrite data in the matched row.

I want the shape written once, in a small private static method that takes the column and its number, with the batch built from pieces around it. A verbatim string would make the layout readable but keep the repetition, and it would tie the line breaks to how the source file is saved. A loop over a list of pairs would be shorter still, but the items do not share the same whitespace: the first two are indented with tabs, the others with spaces, and the CatalogNr item has a blank after its comma. Separate calls let me keep those details literally, so the procedure text stored in the database does not change.

For column Notes and number 3, the present literal contains Notes = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Notes END), and the method returns exactly that text. For CatalogNr and 5 it is likewise CatalogNr = (CASE WHEN @IDField = 5 THEN @FieldValue ELSE CatalogNr END). An @IDField of 9 still matches no item, so all five columns keep their values while RecordVersion rises by one, as the comment above the string says.

The arguments are fixed in the source, so no outside input enters the SQL. A test should compare the complete composed batch with the present literal character by character, including the trailing blanks and tabs, since those are the easiest things to lose when splitting it. The call to ExecuteNonQuery receives the same sql variable and needs no change.

@@ -76,6 +76,13 @@
         }
         #endregion
 
+        // Builds the SET item that writes @FieldValue to the column when @IDField equals fieldNumber
+        // and otherwise assigns the column its own value.
+        private static string AssignWhenSelected(string column, int fieldNumber)
+        {
+            return $"{column} = (CASE WHEN @IDField = {fieldNumber} THEN @FieldValue ELSE {column} END)";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -90,7 +97,17 @@
                 // other column its own value. RecordVersion rises by one for a matched row even
                 // when @IDField is outside 1 to 5. The new version is captured through OUTPUT into
                 // @TempTable; if no row matches, @NewRecordVersion keeps the value passed in.
-                string sql = "ALTER PROCEDURE [cKeys].[SetCKeyField] \r\n\t@IDInstallation int,\r\n    @IDSystem int,\r\n    @IDCKey int,\r\n    @IDField int,\r\n    @FieldValue nvarchar(MAX),\r\n\t@NewRecordVersion int OUTPUT\r\nAS\r\nBEGIN\r\n\tSET NOCOUNT OFF;\r\n\r\n\tDECLARE @TempTable TABLE (RecordVersion int)\t\r\n\r\n\tUPDATE dbo.CKeys SET \r\n\t\t\tName = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Name END),\r\n\t\t\tAlternativeMarking = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE AlternativeMarking END),\r\n            Notes = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Notes END),\r\n            ForCLIQConnect = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE ForCLIQConnect END),\r\n            CatalogNr = (CASE WHEN @IDField = 5 THEN @FieldValue ELSE CatalogNr END), \r\n            RecordVersion = RecordVersion + 1 \r\n\t\tOUTPUT INSERTED.RecordVersion INTO @TempTable\r\n\t\tWHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCKey)\r\n\r\n\tSELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n\t\r\nEND;";
+                string sql =
+                    "ALTER PROCEDURE [cKeys].[SetCKeyField] \r\n\t@IDInstallation int,\r\n    @IDSystem int,\r\n    @IDCKey int,\r\n    @IDField int,\r\n    @FieldValue nvarchar(MAX),\r\n\t@NewRecordVersion int OUTPUT\r\nAS\r\nBEGIN\r\n" +
+                    "\tSET NOCOUNT OFF;\r\n\r\n\tDECLARE @TempTable TABLE (RecordVersion int)\t\r\n\r\n\tUPDATE dbo.CKeys SET \r\n" +
+                    "\t\t\t" + AssignWhenSelected("Name", 1) + ",\r\n" +
+                    "\t\t\t" + AssignWhenSelected("AlternativeMarking", 2) + ",\r\n" +
+                    "            " + AssignWhenSelected("Notes", 3) + ",\r\n" +
+                    "            " + AssignWhenSelected("ForCLIQConnect", 4) + ",\r\n" +
+                    "            " + AssignWhenSelected("CatalogNr", 5) + ", \r\n" +
+                    "            RecordVersion = RecordVersion + 1 \r\n\t\tOUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
+                    "\t\tWHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCKey)\r\n\r\n" +
+                    "\tSELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n\t\r\nEND;";
 
                 var result = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 // Wait blocks until the command finishes, and a failure surfaces here as an
